The helper for the security access execution setting can translate between the GUI value and the plugin value, but it cannot say what a setting means for a concrete ECU. Code that holds either value has to work out for itself whether security access is to be run, including the conditional setting that depends on a variable description. Please let the helper answer that question for both kinds of value, consistently, with existing conversions unchanged.

SecurityAccessExecutionBehaviorEnumHelper only maps one enum onto another. The GUI value ExecuteIfVariableDescriptionExsits becomes the plugin value with the same name, and that is where the help ends. The result is still a setting, not a decision: whoever holds it must combine it with the knowledge of whether a variable description exists. NoExecution and Execute are easy to interpret, but the third member carries a condition, and nothing in the helper puts that condition into code.

The connection check settings class uses the helper to convert in both directions, and the security access settings class converts the GUI value and casts the result on to a further enum. So the same setting travels through the program in more than one type, and any code that has to act on it probably holds either of them. If each such place writes its own comparison, they can easily disagree, most of all on values outside the known members.

I want one method, IsExecutionRequired, that takes the behaviour and a flag saying whether a variable description exists, and returns a bool. The full switch belongs on the plugin enum, because that is the form a service would act on. The overload for the GUI enum first goes through ConvertServiceOptionToServiceHandling and then asks the plugin version, so the rule exists only once. Two parallel switches would match the look of the converters, but here they would duplicate a rule rather than a mapping. Looking up the variable description inside the helper is no alternative either: this is a static class working on enum values, and the caller is the one who knows the ECU, so a plain bool parameter keeps it that way.

The edge case is a value that is no known member. ConvertServiceOptionToServiceHandling falls back to ExecuteIfVariableDescriptionExsits in its default branch, so the new switch has to treat unknown values as conditional too. Returning a fixed false or throwing would make the plugin overload answer differently from the GUI overload for the same kind of bad input. I keep the explicit case next to the default, as the converter does, so the intended member stays readable.

Take the GUI value ExecuteIfVariableDescriptionExsits for an ECU without a variable description. Today the helper can only return the plugin member of that name, and the caller still has to decide. With the new method the answer is false, and it turns to true when the flag is true. Execute with the flag false gives true, and NoExecution with the flag true gives false, so the flag matters only for the conditional setting and for unknown values.

The converters keep their signatures and results, so existing callers are unaffected. The class gets a short summary, since it now does more than convert. A test should pin all three members with both flag values through both overloads, plus one undefined number cast to each enum, checking that the result follows the flag.

@@ -3,6 +3,10 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
+    /// <summary>
+    /// Converts between the GUI and the plugin version of the security access execution behaviour
+    /// and evaluates whether a behaviour requires the security access to be executed
+    /// </summary>
     public static class SecurityAccessExecutionBehaviorEnumHelper
     {
         /// <summary>
@@ -26,6 +30,17 @@
         }
 
         /// <summary>
+        /// Determines whether the security access has to be executed for the displayed behaviour
+        /// </summary>
+        /// <param name="behavior">the behaviour selected in the UI</param>
+        /// <param name="variableDescriptionExists">true if a variable description exists for the ECU</param>
+        /// <returns>true if the security access has to be executed</returns>
+        public static bool IsExecutionRequired(SecurityAccessExecutionBehavior behavior, bool variableDescriptionExists)
+        {
+            return IsExecutionRequired(ConvertServiceOptionToServiceHandling(behavior), variableDescriptionExists);
+        }
+
+        /// <summary>
         /// Converts the displayed version to the plugin behaviour
         /// </summary>
         /// <param name="behavior">the behaviour to convert</param>
@@ -44,5 +59,26 @@
                     return DiagnosticSecurityAccessExecutionBehavior.ExecuteIfVariableDescriptionExsits;
             }
         }
+
+        /// <summary>
+        /// Determines whether the security access has to be executed for the plugin behaviour
+        /// </summary>
+        /// <param name="handling">the handling to evaluate, unknown values depend on the variable description</param>
+        /// <param name="variableDescriptionExists">true if a variable description exists for the ECU</param>
+        /// <returns>true if the security access has to be executed</returns>
+        public static bool IsExecutionRequired(DiagnosticSecurityAccessExecutionBehavior handling, bool variableDescriptionExists)
+        {
+            switch (handling)
+            {
+                case DiagnosticSecurityAccessExecutionBehavior.NoExecution:
+                    return false;
+                case DiagnosticSecurityAccessExecutionBehavior.Execute:
+                    return true;
+                case DiagnosticSecurityAccessExecutionBehavior.ExecuteIfVariableDescriptionExsits:
+                    return variableDescriptionExists;
+                default:
+                    return variableDescriptionExists;
+            }
+        }
     }
 }
